BaseFacet is meant to hand out its required-field list read-only, but it doesn't. RequiredFields returns the private array itself, typed only as IEnumerable<string>. Any caller can cast it back to string[] and overwrite entries, and every later reader in the process then sees the changed list. The list is also built in a static constructor that does nothing else. That separates the field from its contents and makes the comment describing it misleading. The list should be declared where it is defined and should be truly read-only. Names, order and the property's type stay as they are.

Today `_requiredFields` is a `private static readonly string[]` with no initializer. A static constructor further down the class fills it with twelve `BaseFacet` constants, from `ApiCategory` through `Version`. `RequiredFields` is an old-style property with a `get { return _requiredFields; }` body, and it returns that array unchanged. The comment above the field says it is "filled once in the static constructor and exposed read-only". The first half is true. The second half only holds as long as nobody looks past the `IEnumerable<string>` type.

The weakness comes from `readonly`, which protects only the reference to the array, not its elements. Because the property returns the array itself, `(string[])BaseFacet.RequiredFields` succeeds. Any code that does that cast can assign into the shared array. The class is static and the list is process-wide, so one careless caller changes what every later consumer sees. Any check that treats these names as required would be affected too. The declared type hides this risk but does not prevent it.

The static constructor is a second awkwardness. Its only job is one assignment. A reader has to jump from the field declaration near the top of the class to the constructor near the bottom to learn what the field holds. An explicit static constructor also stops the runtime from treating the type as beforefieldinit, which brings no benefit here. The idiomatic form is a static readonly field with an inline initializer. Field and contents then sit together and the constructor disappears.

For real read-only exposure I will wrap the array in `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`. That needs a new using directive next to `System.Collections.Generic`. The wrapper is in the base class library, so nothing new is pulled in. A cast to `string[]` now fails, and a cast to `IList<string>` or `ICollection<string>` gives a collection whose mutators throw `NotSupportedException`. The inner array is created inside the initializer and never stored anywhere else, so nothing can reach it around the wrapper.

I considered two alternatives. One is to keep the array and return a copy on each get, through `ToArray()` or an iterator. That allocates on every read and keeps the separate constructor. Another is `Array.AsReadOnly`, which gives the same result as constructing `ReadOnlyCollection<string>` directly but says less about the type in the declaration. I also considered changing the property's declared type to `IReadOnlyList<string>`. That would be source-compatible for anyone enumerating it, but it changes the member's signature for already-compiled assemblies. The task asks to keep the type, so `RequiredFields` stays `IEnumerable<string>`. Only its body becomes an expression-bodied `=> _requiredFields`, which replaces the dated getter block.

The names and order in the list stay exactly as they are. I will keep the `BaseFacet.` prefixes the constructor used, to match the file's style. Field initializers run in textual order, but every element here is a `const` string, a compile-time constant. So placing the initialized field above the constant declarations is safe, and `_requiredFields` can stay in its current position at the top of the class. The remark about only `ConsumerSource`, `ContextCall` and `ContextIdentity` also appearing in the inherited facet list moves with the list as a line comment, since it describes these entries. The field's summary is rewritten because the static constructor it mentions will no longer exist.

Here is one example with the current code. `BaseFacet.RequiredFields.First()` yields "api_category". `((string[])BaseFacet.RequiredFields)[0] = "x"` succeeds, and after it every enumeration starts with "x". With the new code, `First()` still yields "api_category". The cast throws `InvalidCastException` and the list stays intact.

Here is a second example. `BaseFacet.RequiredFields.Count()` is 12 today and stays 12. `BaseFacet.RequiredFields.Contains("duration")` stays true, and enumeration order is unchanged. The only difference a caller can notice is that writing through a cast no longer works. That difference is the point of the task, and the property's documentation will state that the sequence is read-only.

The existing uses of `BaseFacet` elsewhere in the program reference individual constants such as `Duration` and `ContextCall` for property keys and `NotApplicable` as a default value. None of them touch `RequiredFields`, so they compile and behave the same. Other consumers of `RequiredFields` probably just enumerate it. If anything casts it to an array, that still has to be checked. Such code would now fail and would need to take a copy instead.

A test should pin down four things: the twelve names in their current order, that `RequiredFields` is not a `string[]`, that `ICollection<string>.IsReadOnly` is true on it, and that calling `Add` through that interface throws `NotSupportedException`. A second read should return the same contents as the first, to show the list cannot drift between calls.

@@ -1,6 +1,7 @@
 namespace Autodesk.Dorvanex.Diagnostics
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Base facet logs fields.
@@ -8,9 +9,25 @@
     public static class BaseFacet
     {
         /// <summary>
-        /// Filled once in the static constructor and exposed read-only.
+        /// The fields every base facet log entry must carry, wrapped so that callers cannot change the shared list.
         /// </summary>
-        private static readonly string[] _requiredFields;
+        // Of these, only ConsumerSource, ContextCall and ContextIdentity also appear in the
+        // inherited facet list of the execution context extensions.
+        private static readonly ReadOnlyCollection<string> _requiredFields = new ReadOnlyCollection<string>(new[]
+        {
+            BaseFacet.ApiCategory,
+            BaseFacet.ApiLevel,
+            BaseFacet.ApiScope,
+            BaseFacet.ConsumerSource,
+            BaseFacet.ContextCall,
+            BaseFacet.ContextIdentity,
+            BaseFacet.Duration,
+            BaseFacet.OriginServer,
+            BaseFacet.SourceService,
+            BaseFacet.StartTime,
+            BaseFacet.Status,
+            BaseFacet.Version
+        });
 
         /// <summary>
         /// API category. Ex: auth.
@@ -122,33 +139,9 @@
         /// </summary>
         public const string ServerType = "server_type";
 
-        static BaseFacet()
-        {
-            // Of these, only ConsumerSource, ContextCall and ContextIdentity also appear in the
-            // inherited facet list of the execution context extensions.
-            _requiredFields = new[]
-            {
-                BaseFacet.ApiCategory,
-                BaseFacet.ApiLevel,
-                BaseFacet.ApiScope,
-                BaseFacet.ConsumerSource,
-                BaseFacet.ContextCall,
-                BaseFacet.ContextIdentity,
-                BaseFacet.Duration,
-                BaseFacet.OriginServer,
-                BaseFacet.SourceService,
-                BaseFacet.StartTime,
-                BaseFacet.Status,
-                BaseFacet.Version
-            };
-        }
-
         /// <summary>
-        /// Gets the required fields of the <see cref="BaseFacet"/>.
+        /// Gets the required fields of the <see cref="BaseFacet"/>. The sequence is read-only.
         /// </summary>
-        public static IEnumerable<string> RequiredFields
-        {
-            get { return _requiredFields; }
-        }
+        public static IEnumerable<string> RequiredFields => _requiredFields;
     }
 }
